The flanking ratings feed the chance-to-hit calculation, so they are worked out over and over while attacks are weighed. Each rating does more work than its result needs. Even with a single cover direction, it builds an empty vector and adds to it through an enumerator, and the concealment rating also goes through LINQ just to see whether a list is empty. Make the cover, concealment and flanking ratings cheaper per call, most of all for zero or one direction. Every returned value must stay the same, including the results when no directions exist.

The three rating methods share one shape. They get a list of directions, and if it is not empty they sum the direction vectors, normalize the sum and take the dot product with the normalized offset between the two tiles. The chance-to-hit calculation calls both the cover and the concealment variants and passes each result through GradeFlankingValue, so this arithmetic probably runs many times while targets are compared. That makes small per-call costs worth removing, provided no number changes.

The first avoidable cost is in the summing. Every method starts from new IntVector2D() and then adds each direction to it inside a foreach. The first addition is always zero plus something, so it contributes nothing. With one direction in the list, which I expect to be a common case, the whole loop exists to reproduce the vector that ToVector() already returned. Starting from the first element's vector and looping from index 1 gives the same total with one addition fewer, and with a single direction the loop body never runs.

The second cost is directions.Any() in the concealment method. The variable is a List, so the number of elements is available directly through Count, which is what the other two methods already read. Depending on the runtime, the LINQ call may fetch an enumerator just to answer whether there is a first element. Comparing Count with zero is equivalent and cheaper. It is also the only LINQ call in these methods, so the System.Linq import goes away with it.

I want the faster summing in one private helper, GetCoverAlignment, rather than written out three times. The three blocks differ only in the sign of the offset and in the + 1 that GetFlankingValue applies afterwards. The helper therefore takes the list and the offset and returns the plain dot product. Each method subtracts its positions in the order it uses today, and GetFlankingValue adds its 1 to what comes back. An extra static call is negligible beside two normalizations, and a single loop cannot drift apart between cover and concealment.

The empty case stays in the public methods because their defaults differ: the two flanked ratings give 0 and the flanking rating gives 1. Returning at once there is clear, and it also guarantees that the helper always has an element at index 0. That precondition matters, since directions[0] on an empty list would throw. I state it in the helper's comment instead of checking it a second time, because all three callers have just tested Count.

A worked case for GetFlankedValue: the only cover direction is (0,1) and the offset to the flanker is (0,5). Today the total goes from (0,0) to (0,1), normalizes to (0,1), and the dot product with the normalized offset (0,1) is 1. With the new summing the total is (0,1) from the start, and the rest of the calculation is identical, so the result is again 1. An offset of (3,0) gives 0 both ways.

With two directions, say (0,1) and (1,0), and an offset of (3,0), the present loop performs two additions and reaches (1,1). The new one performs a single addition and reaches the same (1,1). Normalized, that is about (0.707, 0.707), and the dot product with (1,0) is about 0.707 in both versions. The additions are on integer vectors, so dropping the leading zero cannot introduce any rounding difference before the normalization.

Two degenerate inputs deserve care. Opposite directions such as (0,1) and (0,-1) sum to (0,0), and both tiles being the same gives a zero offset. In each case Normalize() is called on a zero vector today, and I keep calling it on exactly that vector. A shortcut for zero vectors would be tempting as an optimization, but it would rest on what Normalize() returns there, which would have to be checked first. I also keep the cover direction normalized before the offset, so the order of those two calls is unchanged.

I considered two larger gains and decided against both. Merging the two normalizations into one division by a combined length would save a square root, but it could change the last bits of the result, and the hit chance depends on that number. A table of normalized vectors per direction would serve only the single-direction case, and its lookup may well cost as much as the normalization it replaces. It would also add shared static state to code that both server and client probably run.

For callers, nothing changes: names, parameters, return types and values all stay as they are, and the direction lists are only read. One comment needs adjusting, because the cover method's note says the value stays 0 without directions, and there is no longer a variable for it to stay in. The note in GetFlankingValue about the + 1 below remains accurate, since that addition still follows it.

Tests should pin the values rather than the speed. For each method I would cover an empty list (0, 0 and 1), a single direction with aligned, perpendicular and opposite offsets, and two perpendicular directions, so the loop from index 1 is exercised. For GetFlankingValue, cover (0,1) with an offset of (0,-4) should give 0 and (0,4) should give 2, which also guards the sign of the subtraction. A pair of opposite directions is worth comparing against the present result as well.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RENSAREN.Core.Compatibility.Math;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -21,22 +20,15 @@
         {
             List<Gameworld.Levelrepresentation.DirectionType> directions =
                 gameworld.CoverSystem.DetermineCoverDirections(flankerPosition, flankedPosition);
-            // Stays 0 when there are no cover directions; otherwise the result lies in [-1, 1].
+            // Returns 0 when there are no cover directions; otherwise the result lies in [-1, 1].
             // With cover direction (0,1), an offset to the flanker of (0,5) gives 1, and an offset
             // of (3,0) gives 0.
-            float flanked = 0;
-            if (directions.Count > 0)
+            if (directions.Count == 0)
             {
-                IntVector2D totalDirection = new IntVector2D();
-                foreach (var direction in directions)
-                {
-                    totalDirection += direction.ToVector();
-                }
+                return 0;
+            }
 
-                Vector2D coverDirection = totalDirection.Normalize();
-                flanked = Vector2D.DotProduct((flankerPosition - flankedPosition).Normalize(), coverDirection);
-            }
-            return flanked;
+            return GetCoverAlignment(directions, flankerPosition - flankedPosition);
         }
 
         public static float GetConcealmentFlankedValue(
@@ -48,20 +40,12 @@
             // flanker.
             List<Gameworld.Levelrepresentation.DirectionType> directions =
                 gameworld.ConcealmentSystem.GetConcealmentLinksTowards(flankedPosition, flankerPosition);
-            float flanked = 0;
-            if (directions.Any())
+            if (directions.Count == 0)
             {
-                IntVector2D totalDirection = new IntVector2D();
-                foreach (var direction in directions)
-                {
-                    totalDirection += direction.ToVector();
-                }
-
-                Vector2D coverDirection = totalDirection.Normalize();
-                flanked = Vector2D.DotProduct((flankerPosition - flankedPosition).Normalize(), coverDirection);
+                return 0;
             }
 
-            return flanked;
+            return GetCoverAlignment(directions, flankerPosition - flankedPosition);
         }
 
         public static float GetFlankingValue(
@@ -75,21 +59,12 @@
             // Defaults to 1 without cover; the +1 below shifts the dot product into [0, 2]. With
             // cover (0,1), a flanker-to-flanked offset of (0,-4) gives 0, a perpendicular offset
             // gives 1, and (0,4) gives 2.
-            float flanking = 1;
-
-            if (directions.Count > 0)
+            if (directions.Count == 0)
             {
-                IntVector2D totalDirection = new IntVector2D();
-                foreach (var direction in directions)
-                {
-                    totalDirection += direction.ToVector();
-                }
-
-                Vector2D coverDirection = totalDirection.Normalize();
-                flanking = Vector2D.DotProduct((flankedPosition - flankerPosition).Normalize(), coverDirection) + 1;
+                return 1;
             }
 
-            return flanking;
+            return GetCoverAlignment(directions, flankedPosition - flankerPosition) + 1;
         }
 
         public static float GradeFlankingValue(float value)
@@ -98,5 +73,22 @@
             // There is no lower bound, so a negative value stays negative and is doubled.
             return System.Math.Min(1, value*2.0f);
         }
+
+        // Sums the directions, normalizes the sum and returns its dot product with the normalized
+        // offset. Expects at least one direction. The sum starts from the first direction, so a
+        // single direction needs no vector addition.
+        private static float GetCoverAlignment(
+            List<Gameworld.Levelrepresentation.DirectionType> directions,
+            IntVector2D offset)
+        {
+            IntVector2D totalDirection = directions[0].ToVector();
+            for (int i = 1; i < directions.Count; i++)
+            {
+                totalDirection += directions[i].ToVector();
+            }
+
+            Vector2D coverDirection = totalDirection.Normalize();
+            return Vector2D.DotProduct(offset.Normalize(), coverDirection);
+        }
     }
 }
